When a user starts a lookup from an empty cell inside a grid, the prefilled row and column references always point at the grid's first member row and first member column, wherever the cell is. A lookup begun four rows down therefore returns the first row's figure and stays out of step when filled. The prefilled references should match the members the cell lines up with, including when the cell is on a calculation row or column, or when an outer header is written only once for its block. Filter references should stay as they are.

The header comment promises that an empty cell inside a grid gets references to the grid's filter, row and column header cells. For filters that is a complete description, because a filter has one cell for the whole grid. For rows and columns it leaves open which header cell is meant, and the code settles that in a way that is right for only one cell of the grid.

CreateDefaultSliceForRows takes GetRowsMemberOrigin and passes that point unchanged to AddHierarchyToSlice for every row dimension, with dimIndex as the only thing that varies. CreateDefaultSliceForColumns does the same with GetColumnsMemberOrigin. Neither method receives the position of the active cell, so neither can produce anything but the first member row and the first member column. That missing input is the cause.

The flags make the result worse than a merely poor default. Row references leave the row part relative, and the comment says this is so that filling down follows each row's members. That only works if the reference starts on the same row as the formula. If it starts at the origin while the formula sits further down, the gap is carried along with every fill.

Take a grid whose row member origin is X=1, Y=8, with two row dimensions, and whose column member origin is X=3, Y=7, with one column dimension. The active cell is D12. Under the present lines the row references come out as $A8 and $B8 and the column reference as C$7, so the formula in D12 looks up the value that belongs in C8. Filled down to D13 it reads $A9 and $B9, still four rows off. With the active position taken into account, D12 gets $A12, $B12 and D$7, and D13 gets $A13 and $B13.

The simplest correction is to replace the origin's Y with the active row and the origin's X with the active column. That is not quite enough, for three reasons. The active cell may lie above the first member row or left of the first member column while still counting as part of the grid. It may be on a row or column that holds a calculation and no members. And an outer dimension may have a blank cell on that row, because its member is written only at the top of its block or because the header is merged and only the first cell holds the text.

For the first case I start from the larger of the active index and the origin index. A cell in the header area then gets the first member row or column, which is what it gets today. For the second, the class already has CheckRowIsNonMember and CheckColumnIsNonMember, which by name answer exactly this question, so I step back towards the origin while they return true. The user gets the nearest member above or to the left. If column E in the example is a calculation column, a lookup started in E12 gets D$7 and keeps $A12 and $B12.

For the third case I treat the outer dimensions separately. From the member row already found, I keep moving up while the dimension's own header cell is empty, and stop at the first one that is filled. If the outer member is written in A11 for rows 11 to 13, a lookup in D12 gets $A11 and $B12. Without this step it would get $A12, a blank cell, which would be a new defect compared with today's origin row. Non-member rows are skipped here too, since a label typed beside a calculation must not be taken for a member.

The innermost dimension does not get that search. Every member row should carry its own innermost header, so a blank there means something, most likely a total row. Moving up would quietly substitute the previous row's member and present its value as the total. With three or more dimensions on an axis, a middle one that is blank on a total row can still be resolved to the block above. The references go into the slice the dialog starts from, so I accept that rather than guess at how the grid lays out its totals.

I considered changing AddHierarchyToSlice to take the active position, and decided against it. It already takes an origin, a counter and a flag for the direction, and the filters go through it as well. Handing it an origin that has been moved along one axis gives the right cell without another parameter, and leaves the filter path alone. Its summary should say that the origin is the first header cell to read, because for rows and columns it is no longer always the grid's own origin.

Rows and columns get mirrored helpers instead of one shared helper with a direction flag. One works on Y with a fixed column, the other on X with a fixed row, and each needs its own non-member check. A merged version would have to choose between two methods and swap its coordinates on every step, which is harder to read than two short loops.

References stay relative in the same part as before. For a block header found higher up, such as $A11, filling down from row 12 gives $A12, which is blank. Pinning the row would be right only until the block ends and would then silently repeat the old member. Neither choice is correct in general for headers written once, and changing the absolute flags is a separate decision, so I leave them.

The position comes from CreateRange over Application.ActiveCell, which gives sheet row and column numbers. I assume these count from the same base as the origin points, and that should still be checked against a real grid, because an offset of one would shift every reference. The two slice methods gain a parameter, but they are private and the call in the grid branch is probably the only one. Core.Commands calls InsertOrEditLookup with no arguments, and that does not change.

The loops read the sheet cell by cell, but only for outer dimensions and only until a filled header is met. A grid that repeats its outer members stops at the first read. A very long block costs one read per row between the active cell and the block's top, once per dialog, which is acceptable for a command the user starts by hand. Both searches end at the origin in every case, so they cannot run off the sheet.

A test should pin down the first data cell, where the result must equal today's references, and a cell further down and across, where both parts must move. It should also cover a cell above the first member row, a calculation row and a calculation column, an outer header that is blank on the active row, and a blank innermost header that must keep its own row. Filter references should be compared before and after, since they are expected to be identical.

@@ -1,8 +1,9 @@
 /*
  * Builds and inserts lookup formulas, ranking tables, data series and grid breakouts, each
  * starting from the active cell. For lookups, the starting slice comes from one of three places.
- * An empty cell inside a grid gets cell references to the grid's filter, row and column header
- * cells, built by the CreateDefaultSliceFor methods through AddHierarchyToSlice. A parsable lookup
+ * An empty cell inside a grid gets cell references to the grid's filter cells and to the header
+ * cells of the row and column members it lines up with, built by the CreateDefaultSliceFor
+ * methods through AddHierarchyToSlice. A parsable lookup
  * formula gets the slice parsed from that formula. Any other cell gets an empty slice. The
  * dialog's result then becomes a new formula in the chosen destination. The ranking and data
  * series commands check for a suitable connection, take the choices from a modal form, and
@@ -42,43 +43,143 @@
         }
 
         /// <summary>
-        /// Row dimensions sit side by side along the row member origin. Each dimension takes the
-        /// next column, and the row part of the reference is left relative, so filling the lookup
-        /// down follows each row's members.
-        /// </summary>
-        private void CreateDefaultSliceForRows(Dictionary<string, IVariable<string>> slice, TalmeVio.Model.Grid gridWithXl3Lookup)
-        {
-            // Zero-based, so the first row dimension reads the origin cell itself.
+        /// Row dimensions sit side by side from the row member origin. Each dimension takes the
+        /// next column, on the member row that <paramref name="activeRow"/> lines up with. The row
+        /// part of the reference is left relative, so filling the lookup down follows each row's
+        /// members.
+        /// </summary>
+        private void CreateDefaultSliceForRows(Dictionary<string, IVariable<string>> slice, TalmeVio.Model.Grid gridWithXl3Lookup, int activeRow)
+        {
+            // Zero-based, so the first row dimension reads the origin column itself.
             int dimIndex = 0;
 
             // the last dim set is the member origin
             Point rowOrigin = gridWithXl3Lookup.GetRowsMemberOrigin();
-            foreach (Dimension d in gridWithXl3Lookup.Report.Axes[Axes.Rows].Dimensions)
-            {
-                AddHierarchyToSlice(slice, gridWithXl3Lookup, rowOrigin, d, dimIndex, false, true, true);
+            var rowDimensions = gridWithXl3Lookup.Report.Axes[Axes.Rows].Dimensions;
+            int memberRow = FindLookupMemberRow(gridWithXl3Lookup, rowOrigin, activeRow);
+
+            foreach (Dimension d in rowDimensions)
+            {
+                // The innermost dimension is read from the member row itself. An outer dimension
+                // can be blank there, when its member is only written at the top of its block.
+                int headerRow = memberRow;
+                if (dimIndex < rowDimensions.Count - 1)
+                {
+                    headerRow = FindLookupHeaderRow(gridWithXl3Lookup, rowOrigin, memberRow, rowOrigin.X + dimIndex);
+                }
+
+                AddHierarchyToSlice(slice, gridWithXl3Lookup, new Point(rowOrigin.X, headerRow), d, dimIndex, false, true, true);
                 dimIndex++;
             }
         }
 
-        private void CreateDefaultSliceForColumns(Dictionary<string, IVariable<string>> slice, TalmeVio.Model.Grid gridWithXl3Lookup)
+        /// <summary>
+        /// Column dimensions sit one below the other from the columns member origin. Each
+        /// dimension takes the next row, in the member column that
+        /// <paramref name="activeColumn"/> lines up with.
+        /// </summary>
+        private void CreateDefaultSliceForColumns(Dictionary<string, IVariable<string>> slice, TalmeVio.Model.Grid gridWithXl3Lookup, int activeColumn)
         {
             // Zero-based, so the first column dimension reads the origin row itself.
             int dimIndex = 0;
 
             // the last dim set is the member origin
             Point colOrigin = gridWithXl3Lookup.GetColumnsMemberOrigin();
-            foreach (Dimension d in gridWithXl3Lookup.Report.Axes[Axes.Columns].Dimensions)
-            {
-                // Column dimensions are laid out down the header rows from the columns member
-                // origin. The column part of the reference is left relative, so filling the lookup
-                // across follows each column's members.
-                AddHierarchyToSlice(slice, gridWithXl3Lookup, colOrigin, d, dimIndex, true, false, false);
+            var columnDimensions = gridWithXl3Lookup.Report.Axes[Axes.Columns].Dimensions;
+            int memberColumn = FindLookupMemberColumn(gridWithXl3Lookup, colOrigin, activeColumn);
+
+            foreach (Dimension d in columnDimensions)
+            {
+                // As for rows, only an outer dimension is searched for a filled header cell.
+                int headerColumn = memberColumn;
+                if (dimIndex < columnDimensions.Count - 1)
+                {
+                    headerColumn = FindLookupHeaderColumn(gridWithXl3Lookup, colOrigin, memberColumn, colOrigin.Y + dimIndex);
+                }
+
+                // The column part of the reference is left relative, so filling the lookup across
+                // follows each column's members.
+                AddHierarchyToSlice(slice, gridWithXl3Lookup, new Point(headerColumn, colOrigin.Y), d, dimIndex, true, false, false);
                 dimIndex++;
             }
         }
 
         /// <summary>
+        /// Finds the member row a lookup in the given row belongs to: the row itself, or the
+        /// nearest member row above it when the row is a calculation.
+        /// </summary>
+        private int FindLookupMemberRow(TalmeVio.Model.Grid gridWithXl3Lookup, Point rowOrigin, int activeRow)
+        {
+            // A cell above the first member row lines up with no member, so it starts at the
+            // origin.
+            int row = Math.Max(activeRow, rowOrigin.Y);
+
+            while (row > rowOrigin.Y && CheckRowIsNonMember(gridWithXl3Lookup, row))
+            {
+                row--;
+            }
+
+            return row;
+        }
+
+        /// <summary>
+        /// Finds the row that holds an outer row dimension's header for the given member row. The
+        /// search goes up over blank cells and calculation rows, and stops at the origin.
+        /// </summary>
+        private int FindLookupHeaderRow(TalmeVio.Model.Grid gridWithXl3Lookup, Point rowOrigin, int memberRow, int headerColumn)
+        {
+            int row = memberRow;
+
+            while (row > rowOrigin.Y && (CheckRowIsNonMember(gridWithXl3Lookup, row) || IsLookupHeaderCellEmpty(row, headerColumn)))
+            {
+                row--;
+            }
+
+            return row;
+        }
+
+        /// <summary>
+        /// Finds the member column a lookup in the given column belongs to: the column itself, or
+        /// the nearest member column to its left when the column is a calculation.
+        /// </summary>
+        private int FindLookupMemberColumn(TalmeVio.Model.Grid gridWithXl3Lookup, Point colOrigin, int activeColumn)
+        {
+            // A cell left of the first member column starts at the origin.
+            int column = Math.Max(activeColumn, colOrigin.X);
+
+            while (column > colOrigin.X && CheckColumnIsNonMember(gridWithXl3Lookup, column))
+            {
+                column--;
+            }
+
+            return column;
+        }
+
+        /// <summary>
+        /// Finds the column that holds an outer column dimension's header for the given member
+        /// column. The search goes left over blank cells and calculation columns, and stops at the
+        /// origin.
+        /// </summary>
+        private int FindLookupHeaderColumn(TalmeVio.Model.Grid gridWithXl3Lookup, Point colOrigin, int memberColumn, int headerRow)
+        {
+            int column = memberColumn;
+
+            while (column > colOrigin.X && (CheckColumnIsNonMember(gridWithXl3Lookup, column) || IsLookupHeaderCellEmpty(headerRow, column)))
+            {
+                column--;
+            }
+
+            return column;
+        }
+
+        private bool IsLookupHeaderCellEmpty(int row, int column)
+        {
+            return string.IsNullOrEmpty(WorkbookSet.ActiveSheet.Cells[row, column].Formula);
+        }
+
+        /// <summary>
         /// Add a <see cref="Dimension"/> and <see cref="IVariable"/> that comes from a XL3 report, to the <see cref="Dictionary{TKey,TValue}"/> slice.
+        /// The origin is the header cell to count from. For rows and columns it is already moved to the member being looked up.
         /// </summary>
         private void AddHierarchyToSlice(Dictionary<string, IVariable<string>> slice, TalmeVio.Model.Grid gridWithXl3Lookup, Point origin, Dimension d, int counter, bool rowAbsolute, bool colAbsolute, bool offsetCols = true, int colModifier = 0)
         {
@@ -141,8 +242,11 @@
                 // Filters, then rows, then columns. Because all three write into one dictionary, a
                 // later axis overwrites an earlier one for a repeated unique name.
                 CreateDefaultSliceForFilters(_Slice, gridWithXl3Lookup);
-                CreateDefaultSliceForRows(_Slice, gridWithXl3Lookup);
-                CreateDefaultSliceForColumns(_Slice, gridWithXl3Lookup);
+
+                // The row and column references follow the position of the active cell.
+                var activeRange = WorkbookSet.CreateRange(Application.ActiveCell);
+                CreateDefaultSliceForRows(_Slice, gridWithXl3Lookup, activeRange.Row);
+                CreateDefaultSliceForColumns(_Slice, gridWithXl3Lookup, activeRange.Column);
             }
             else if(!GetFormulaSlice(activeCell, formula, out connection, out xl3slice, out isWriteable))
             {
